The double-tap kill helper only fires on exactly two taps within a window hard-coded to about 0.5 seconds. Designers who want a triple tap or a longer window have to edit code. Its timer also runs on scaled time. While the game is paused with Time.timeScale at 0, a single stray tap never expires, and a second tap made any time later kills the host. The tap count and the window should be settable per instance in the inspector. Defaults must keep today's double-tap feel, and the window must keep running during a pause.

Today the condition closure keeps two captured locals, tapCount and doubleTapTimer. A frame counts as a tap when exactly one touch just began or the left mouse button went down. Once at least one tap is pending, the timer grows by Time.deltaTime each call. When tapCount reaches 2, the condition resets both values and returns true. Otherwise, once doubleTapTimer passes 0.5f, it drops the pending taps. The 2 and the 0.5f are literals in the closure, and the header comment and the inline comment both describe them.

The pause problem comes from Time.deltaTime. With Time.timeScale at 0 it is 0, so doubleTapTimer never passes 0.5f. Suppose a player taps once and the game is paused at that moment. tapCount stays at 1 and the timer stays near 0. A second tap ten seconds later raises tapCount to 2 and the command kills the host, even though nobody meant a double tap. This only holds if the SelectiveCommandManager keeps checking conditions while paused. That is probably so, since the header says the condition expects a check every frame, but it still has to be confirmed. Time.unscaledDeltaTime keeps real time flowing, so the lone tap expires after about half a second and the later tap starts a fresh series at 1.

For the configuration I want two serialized fields, _requiredTaps defaulting to 2 and _tapWindow defaulting to 0.5f, each with a Tooltip. The closure compares against them instead of the literals. The test adds the component with AddComponent and sets nothing, so field initialisers give it the same 2 and 0.5f as today. Because the fields are serialized, the inspector can override them per prefab without a code path for it.

I keep the counters as captured locals rather than promoting them to fields. The closure already carries them across calls, and the comment in Start explaining that still holds. Making them fields would only widen what can touch them. I do rename doubleTapTimer to tapTimer, because with a configurable count the "double" would be wrong. It is a local, so no other code depends on the name.

I change the completion check from tapCount == 2 to tapCount >= _requiredTaps. With a fixed 2, equality was enough, because the reset on reaching 2 meant the count could never pass it. With an inspector value that can be lowered at runtime while taps are pending, equality could be skipped over. The count would then keep climbing and only the timeout would clear it. The >= form fires in that case instead.

I also add an OnValidate that clamps _requiredTaps to at least 1 and _tapWindow to at least 0. A required count of 0 or less would make the >= check true on every call, even with no tap. The first check after registration would kill the host immediately. A negative window would drop every pending tap on its own frame, which silently disables any series longer than one. Clamping in the editor is the cheap place for both. A 0 window still allows a single-tap kill, since the count check runs before the timeout.

Order matters and stays as it is: tap detection, then timer growth, then the count check, then the timeout. The inline comment about the two-tap check running before the timeout becomes a comment about the tap-count check. It now speaks of the last tap landing within about _tapWindow seconds of the first. It is "about" because the first tap's own frame is already added to the timer. The header is reworded to describe a series of taps, two within about 0.5 seconds by default, unscaled time, and the inspector fields.

Take a triple tap with _requiredTaps at 3 and _tapWindow at 0.5f, with taps at roughly 0, 0.2 and 0.4 seconds. The third tap arrives while the timer is near 0.4, the count hits 3, and the host dies. With taps at 0, 0.3 and 0.6 seconds, the timer passes 0.5 before the third tap, so the series resets and that third tap starts a new count of 1. At timeScale 1 with defaults, the two timers match frame for frame. The one nuance is that deltaTime is capped by Time.maximumDeltaTime while the unscaled value is not. A long hitch can therefore expire a pending tap slightly sooner than before. That seems acceptable for a half-second window.

A test should pin down three things. First, two taps inside the default window still kill the host once. Second, a single tap at timeScale 0 followed by a tap after more than the window does not kill. Third, with _requiredTaps at 3, two taps alone never trigger.

@@ -1,7 +1,9 @@
 /*
- * Kills the ABasePlayer on this GameObject after a double tap or double click. Start registers one
- * command with ExecutionType Once in a SelectiveCommandManager. Its condition counts taps and adds
- * Time.deltaTime, so it expects to be checked once per frame. OnDestroy releases the manager.
+ * Kills the ABasePlayer on this GameObject after a quick series of taps or clicks, two within about
+ * 0.5 seconds by default. Start registers one command with ExecutionType Once in a
+ * SelectiveCommandManager. Its condition counts taps and adds Time.unscaledDeltaTime, so it expects
+ * to be checked once per frame and keeps timing while Time.timeScale is 0. The tap count and the
+ * window are inspector fields. OnDestroy releases the manager.
  */
 using GameplayCore.BaseModels.Warrior;
 using UnityEngine;
@@ -15,12 +17,17 @@
     {
         SelectiveCommandManager<CommandHelper> _selectiveManager;
 
+        [SerializeField, Tooltip("Taps or clicks needed to kill the host.")]
+        int _requiredTaps = 2;
+        [SerializeField, Tooltip("Seconds, counted from the first tap, in which all taps must land.")]
+        float _tapWindow = 0.5f;
+
         private void Start()
         {
             // The closure captures these locals, so the count and the timer survive between
             // condition calls.
             int tapCount = 0;
-            float doubleTapTimer = 0;
+            float tapTimer = 0;
 
             _selectiveManager = new SelectiveCommandManager<CommandHelper>("DeathByTap");
 
@@ -39,26 +46,36 @@
                     {
                         tapCount += 1;
                     }
+                    // Unscaled time keeps the window running while Time.timeScale is 0, so a lone
+                    // tap made before a pause expires instead of waiting for a partner forever.
                     if (tapCount > 0)
                     {
-                        doubleTapTimer += Time.deltaTime;
+                        tapTimer += Time.unscaledDeltaTime;
                     }
-                    if (tapCount == 2)
+                    if (tapCount >= _requiredTaps)
                     {
-                        doubleTapTimer = 0;
+                        tapTimer = 0;
                         tapCount = 0;
                         return true;
                     }
-                    // The two-tap check runs before this timeout, so the second tap must land
-                    // within about 0.5 seconds of the first.
-                    if (doubleTapTimer > 0.5f)
+                    // The tap-count check runs before this timeout, so the last tap must land
+                    // within about _tapWindow seconds of the first.
+                    if (tapTimer > _tapWindow)
                     {
-                        doubleTapTimer = 0;
+                        tapTimer = 0;
                         tapCount = 0;
                     }
                     return false;
                 }
             });
+        }
+
+        private void OnValidate()
+        {
+            // A series needs at least one tap, and a negative window would drop every pending tap
+            // before the next one could land.
+            _requiredTaps = Mathf.Max(1, _requiredTaps);
+            _tapWindow = Mathf.Max(0f, _tapWindow);
         }
 
         private void OnDestroy()
